When a skin is edited through a working copy, nothing tells the caller whether that copy holds changes that have not yet reached the primary files. Disposing the manager deletes the working files, so an editor that closes or switches skins either throws work away silently or has to nag every time. The skin manager should offer a read-only yes/no answer. Persisted values, saved skins and removed sections count as changes, and a newly created skin counts until it is committed. Committing or disposing clears the answer. Without a working copy it is always no.

The skin manager can work on a copy of the archive, and it already exposes UsingWorkingCopy so that a caller knows which mode it is in. What it does not expose is whether that copy differs from the primary files. Dispose closes the archive and calls DeleteWorkingFiles, so anything not yet passed through CommitToOriginal is gone at that point, and a caller has no state to ask before letting it happen. The only related signal is OnComponentPersisted, which carries no arguments, fires only for component values and says nothing about commits.

I want a property, HasUncommittedChanges, backed by a private flag. The flag records that something has been written since the last commit, and the property combines it with UsingWorkingCopy. That combination matters because Save and the persist methods also run when the manager writes straight to the primary files. In that mode the flag may go true, but there is nothing left to commit, so the property has to answer false. Keeping the mode test in the getter means no writer has to care about it.

An alternative is to let callers count OnComponentPersisted themselves. That misses everything that only touches the skin description, and each caller would also have to know when to reset. Comparing the working files with the primary ones is another option, but Save rewrites the SKIN entry every time, so the bytes could probably differ without any meaningful change, and reading whole archives to answer a yes/no question is wasteful. A flag kept where the writes happen is cheaper and easier to reason about.

The natural place for most of the marking is Save, right after the SKIN entry is persisted. Adding, updating and deleting a component probably all finish by calling it, and code outside the class uses it too: the file system reflector adds sections directly to Skin.Sections and then calls Save. A change made directly on the Skin object stays unnoticed until Save runs, so the property's comment should say so. The cost is that a Save with no real change behind it also counts as a change. I accept that, since a needless question is better than lost work.

Component values need their own mark, because PersistComponentValue writes to the archive without calling Save. There are two overloads, and the one taking a path repeats the body of the one taking a component: the same conversion, the same choice of file type, the same event, the same silent catch. I would rather not place the mark twice and hope the copies stay in step. The path overload can look the component up and hand it to the other one. The archive null test lives in the component overload as well, so dropping it from the path overload changes nothing, and an unknown path still does nothing.

Inside the component overload the mark goes after the archive write and before OnComponentPersisted is raised. A handler that reads the property, say to refresh a title bar, then sees the new state. It also sits inside the try and inside the test for non-null bytes, so a value that cannot be converted, or a write that throws, leaves the flag as it was.

Removing a section is the remaining gap. The code takes the section out of its parent or out of m_Skin.Sections and does not save afterwards. If the section holds no components, nothing else would mark the change, although CommitToOriginal calls Save and would carry the removal into the primary files. So the section removal sets the flag itself.

Clearing happens in two places. CommitToOriginal clears only after both files are copied. Its opening Save sets the flag, so if a delete or copy throws, the property keeps answering true, which is right for a failed commit. Dispose clears it because the working files go away with it. Loading another skin, reverting, and creating a skin probably all dispose the open archive first, and that should be checked, since a stale true would otherwise survive into the next skin. A skin freshly created in a working copy is saved at once, so it reports true until its first commit, and that is correct because it has no committed form yet.

Take a skin loaded as a working copy and a call to PersistComponentValue with the path Main\Back, an existing color component, and Color.Red. Today the bytes go into the archive, the event fires, and the caller is left with UsingWorkingCopy equal to true, exactly as before the call. With the flag, HasUncommittedChanges is false after loading, true after the call, and false again after CommitToOriginal. The same call on a skin loaded without a working copy gives false throughout.

Tests should pin that sequence, the case of a path that does not exist leaving the answer false, and the removal of an empty section turning it true. One more should check that both overloads store the same entry and raise OnComponentPersisted once per call, since the path overload now relies on the other. A last one should read the property from inside the event handler and expect true.

@@ -27,6 +27,9 @@
         private string m_strFATPath;
         private string m_strDataPath;
 
+        // Set when something was written since the last commit
+        private bool m_bWorkingCopyChanged = false;
+
         #endregion
 
 
@@ -34,6 +37,13 @@
 
         public Skin Skin { get { return m_Skin; } }
         public bool UsingWorkingCopy { get; private set; }
+
+        /// <summary>
+        /// True if we're working off a working copy that holds changes which were not committed to the primary files yet.
+        /// Changes made directly on the Skin object are noticed once Save is called.
+        /// </summary>
+        public bool HasUncommittedChanges { get { return UsingWorkingCopy && m_bWorkingCopyChanged; } }
+
         public string FATPath { get { return m_strFATPath; } }
         public string DATPath { get { return m_strDataPath; } }
 
@@ -224,6 +234,7 @@
                 DeleteWorkingFiles();
             }
             m_baArchive = null;
+            m_bWorkingCopyChanged = false;
         }
 
         /// <summary>
@@ -241,6 +252,7 @@
 
                 File.Copy(m_strFATPath, m_strFATPath.Replace(".working", ""));
                 File.Copy(m_strDataPath, m_strDataPath.Replace(".working", ""));
+                m_bWorkingCopyChanged = false;
 
                 m_baArchive = new BiomeArchive(m_strFATPath, m_strDataPath);
             }
@@ -276,6 +288,7 @@
             sw.Flush();
 
             m_baArchive.PersistFile(stSkin, "SKIN", (ushort)BiomeArchive.FileType.Default, false);
+            m_bWorkingCopyChanged = true;
 
             sw.Dispose();
             stSkin.Dispose();
@@ -567,6 +580,9 @@
                     {
                         m_Skin.Sections.Remove(_ssSection);
                     }
+
+                    // Removing a section does not save, so note the change here
+                    m_bWorkingCopyChanged = true;
                 }
                 catch (Exception ex)
                 {
@@ -621,6 +637,8 @@
                             m_baArchive.PersistFile(aryBytes, _scComponent.StoreValueName, (ushort)BiomeArchive.FileType.GenericFile, false);
                         }
 
+                        m_bWorkingCopyChanged = true;
+
                         if (OnComponentPersisted != null)
                         {
                             OnComponentPersisted();
@@ -637,43 +655,9 @@
         public void PersistComponentValue(string _strComponentPath, object _objValue)
         {
             SkinComponent scComponent = LoadComponent(_strComponentPath);
-            if (m_baArchive != null && scComponent!=null)
-            {
-                try
-                {
-                    byte[] aryBytes = ConvertObjectToBytes(_objValue, scComponent.Kind);
-                    if (aryBytes != null)
-                    {
-                        // Put in a folder based on the type...
-                        // But for now we are not going to worry about that on this level, that will be up to the user.
-                        if (scComponent.Kind == SkinComponentType.Color)
-                        {
-
-                            m_baArchive.PersistFile(aryBytes, scComponent.StoreValueName, (ushort)BiomeArchive.FileType.ColorBytes, false);
-                        }
-                        else if (scComponent.Kind == SkinComponentType.Image)
-                        {
-                            m_baArchive.PersistFile(aryBytes, scComponent.StoreValueName, (ushort)BiomeArchive.FileType.Bitmap, false);
-                        }
-                        else if (scComponent.Kind == SkinComponentType.Text)
-                        {
-                            m_baArchive.PersistFile(aryBytes, scComponent.StoreValueName, (ushort)BiomeArchive.FileType.String, false);
-                        }
-                        else
-                        {
-                            m_baArchive.PersistFile(aryBytes, scComponent.StoreValueName, (ushort)BiomeArchive.FileType.GenericFile, false);
-                        }
-
-                        if (OnComponentPersisted != null)
-                        {
-                            OnComponentPersisted();
-                        }
-
-                    }
-                }
-                catch
-                {
-                }
+            if (scComponent != null)
+            {
+                PersistComponentValue(scComponent, _objValue);
             }
         }
 
